Overlapping updates of the VCA master state can leave a path's fader in the wrong mode. The block reads CleanEmulator and then applies it to the fader grouping as two separate steps. If the flag changes in between, for example while the block is still being constructed, the older value can be applied last and stays in force until sessionSet next fires. An operator could then have a fader acting as a VCA master when it should not, or the reverse. Once overlapping updates have finished, the grouping must match the current flag. Updates that do not overlap should behave as now.

AllocateServer copies nameList.CleanEmulator into a local and then passes the negated local to fader.SetDisabledAsVcaMaster. Nothing connects the two steps, so the value can be out of date by the time it reaches the grouping. With a single caller at a time that is harmless, because any later change leads to another call. It goes wrong when two calls overlap, since the call that applies its value last need not be the one that read the flag last.

The constructor makes such an overlap possible by itself. It subscribes AllocateServer to sessionSet and then calls AllocateServer directly. From the moment of subscription, a change made on another thread can run the handler alongside that direct call. Whether sessionSet is also raised from several threads later on still has to be checked, but the window during construction needs only one other thread.

Take a flag that starts as true. The constructor's call reads true and is delayed before it applies anything. Another thread sets the flag to false, and its handler reads false and calls SetDisabledAsVcaMaster(true). The constructor's call then resumes and calls SetDisabledAsVcaMaster(false). Under the present lines the result is a CleanEmulator of false with VCA master behaviour enabled, and nothing corrects it until sessionSet fires again. Under the new lines the delayed call reads the flag once more after applying its value, finds false where it had used true, and goes round again with SetDisabledAsVcaMaster(true). The next read returns false, which matches, so it stops in the right state.

Swapping the two constructor statements is not a remedy. If the direct call came first, a change landing between it and the subscription would be missed altogether. Subscribing first is the right order, and I want a comment to say so, because the order looks arbitrary. A lock around the read and the apply would also close the gap, but it would be held while calling into the path and the grouping. If either of them takes its own lock, which is probable in code that handles live audio state, a thread raising sessionSet under that lock could deadlock with one inside the handler. Checking the flag again after applying it needs no lock.

The check is sufficient because of which call comes last. Whichever call applies its value last also reads the flag afterwards. If the flag differs, that call applies again, so it was not the last one after all. If the flag changes only after that read, the change brings its own sessionSet notification, assuming the event is raised after the flag is updated, which the present handler already relies on. The read must really happen after the apply has become visible to other threads, so I put a full memory barrier between them. That brings in System.Threading.

Without an overlap little changes. With a flag of false, both versions call SetDisabledAsVcaMaster(true) exactly once, and the new one reads CleanEmulator one extra time. During an overlap the grouping may receive an additional call, possibly with a value it already has, and it may hold the stale value briefly before being corrected. Two threads can still be inside SetDisabledAsVcaMaster together, as they can today, so this does not make the grouping itself any safer. The loop would keep running only if the flag kept changing between the two reads.

A test should force the order instead of relying on timing. It can change CleanEmulator from true to false after the first read but before the grouping receives its value, let the second notification complete, and then release the first call. The final state should be disabled as a VCA master. The mirrored case, false to true, should end enabled. A plain case with a steady flag should confirm a single call to SetDisabledAsVcaMaster.

@@ -4,9 +4,14 @@
  * path's fader block and that fader's VCA grouping. If any lookup fails it logs an error and
  * returns, leaving the block with no effect. Otherwise it subscribes AllocateServer to sessionSet
  * and calls it once, so the grouping matches the current flag straight away.
+ *
+ * The flag can change on another thread while AllocateServer is running, so calls to it may
+ * overlap. Each call therefore reads the flag again after applying it, and repeats until the value
+ * it applied is still the current one. No lock is held while calling into the path or the fader.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
 using PRIRORA.AudioServer.PathLib;
 using PRIRORA.AudioServer.ProcessingBlockLib;
@@ -47,15 +52,29 @@
             // Reached only when all three lookups succeeded, so AllocateServer never sees a null
             // nameList or fader.
             nameList.sessionSet += AllocateServer;
+            // Subscribe before this first call: in the opposite order, a change made between the two
+            // statements would be missed. The handler may now run alongside this call, which
+            // AllocateServer allows for.
             AllocateServer(this, EventArgs.Empty);
         }
 
+        // Safe to run on several threads at once. Whichever call applies its value last also checks
+        // the flag afterwards, so a stale value is always replaced by the current one.
         private void AllocateServer(object activeSession, EventArgs parentLock)
         {
-            var disableBusLink = nameList.CleanEmulator;
-            // For example, a CleanEmulator of true passes false, so VCA master behaviour stays
-            // enabled.
-            fader.SetDisabledAsVcaMaster(!disableBusLink);
+            bool appliedCleanEmulator;
+            do
+            {
+                appliedCleanEmulator = nameList.CleanEmulator;
+                // For example, a CleanEmulator of true passes false, so VCA master behaviour stays
+                // enabled.
+                fader.SetDisabledAsVcaMaster(!appliedCleanEmulator);
+
+                // The check below must not read the flag until the value applied above is visible
+                // to other threads.
+                Thread.MemoryBarrier();
+            }
+            while (nameList.CleanEmulator != appliedCleanEmulator);
         }
 
         private static readonly SeverityTraceSource _bookmarkResolveSeverity = new SeverityTraceSource("VcaDisableProcessingBlock");
